The device settings tests can miss a wrong segment choice. Only "any" has settings of its own, so when the device is expected to fit nothing, a wrongly accepted segment falls back to the same default result and the check still passes. The memory case also tries only an upper limit. A wrong fit should always show, and the lower memory limit should be covered too.

The theory hands SettingsProvider a document whose segmentSettings list holds a single entry, "any" with quality 1, next to default settings with quality 3. The row with FitsAnyOther shows what happens to a segment that fits but has no entry: the device gets "default" and 3. That is right for that row, but it weakens the one before it. NeedsOneMegabyte followed by NeedsAdreno is meant to show that nothing fits, and it also expects "default" and 3. If the provider wrongly accepted "tiny", the lookup would find no entry and give exactly those values, so the row would pass for the wrong reason.

The cure is to give each segment that can be wrongly chosen an entry with a quality found nowhere else in the document. With "tiny" at 4 and "adreno" at 5, a wrong fit in the fourth row gives "tiny" and 4 or "adreno" and 5, and the assertion on the segment name fails. A correct provider still gives "default" and 3. I could instead assert on which definition was matched, but the test only reads SegmentSettings, and richer input keeps it on that public result. "unlisted" has to stay without an entry, because its row exists to show that the first fit wins even when it has no settings.

The second gap is the lower memory limit. NeedsOneMegabyte has minMemory 0 and maxMemory 1, so it is turned down by its upper limit alone. I want one segment whose minMemory no device reaches and one whose minMemory is above zero yet met. For the first I take 1000000000, which is far out of reach if the unit is megabytes, as the constant's name suggests, and which also fits a signed 32-bit number. For the second I take 1, where "tiny" ends. Since the rows already expect the device to be too large for "tiny", it should meet that limit, though this probably relies on the lower comparison being inclusive if the device sat exactly on the edge.

With "huge" before "any", the expected result is "any" and 1; a provider that ignored minMemory would give "huge" and 7. With "huge" before "tiny", nothing fits and the result is "default" and 3, where ignoring the lower limit would again give "huge". With "tiny", "huge", "roomy" and "any" in that order, the result is "roomy" and 2. That last row also pins down that settings are found by name when the wanted entry is not the first in the list, which a list of one entry cannot show.

Six entries written out as escaped JSON would be hard to read, so a small helper builds one settings object from a name and a quality. The default settings have the same shape, so they go through it too and come out as the same text. The existing rows keep their expected values. The header comment speaks only of settings for "any", so it needs new wording, and the theory's summary should explain the memory rows and why the qualities differ.

@@ -1,8 +1,8 @@
 /*
  * Checks the device-segmented settings. The GPU and OS name parsers are pure lookups, tested row
  * by row. The last theory hands SettingsProvider a settings document with segment definitions,
- * default settings (quality 3) and settings for segment "any" (quality 1). It then reads which
- * segment and quality the device gets.
+ * default settings (quality 3) and settings for named segments, each with its own quality. It
+ * then reads which segment and quality the device gets.
  */
 using Evrivik.Core.DeviceSegmentedSettings;
 using Evrivik.Core.DeviceSegmentedSettings.Utils;
@@ -76,6 +76,14 @@
         // Segment definitions for the device the engine stand-in reports (an Android phone whose GPU is not named), tried in order.
         const string NeedsOneMegabyte = "{\"name\":\"tiny\",\"minMemory\":0,\"maxMemory\":1,\"supportedAndroidGPUs\":1946157055}";
         /// <summary>
+        /// Differs from FitsAny only in minMemory, which is far above what a device has.
+        /// </summary>
+        const string NeedsHugeMemory = "{\"name\":\"huge\",\"minMemory\":1000000000,\"maxMemory\":4294967295,\"supportedAndroidGPUs\":1946157055}";
+        /// <summary>
+        /// Starts where NeedsOneMegabyte ends, so the device meets a lower limit that is not 0.
+        /// </summary>
+        const string NeedsOverOneMegabyte = "{\"name\":\"roomy\",\"minMemory\":1,\"maxMemory\":4294967295,\"supportedAndroidGPUs\":1946157055}";
+        /// <summary>
         /// Differs from FitsAny only in supportedAndroidGPUs, and the rows expect the device not to
         /// fit it.
         /// </summary>
@@ -94,7 +102,10 @@
         /// <summary>
         /// In the first three rows the first definition rejects the device and "any" fits, giving
         /// quality 1. In the fourth nothing fits, so the default segment and quality 3 apply. In
-        /// the fifth "unlisted" fits first and the default settings apply.
+        /// the fifth "unlisted" fits first and the default settings apply. The last three try the
+        /// lower memory limit: "huge" rejects the device and "roomy" takes it. Every segment but
+        /// "unlisted" has settings with a quality of its own, so a wrong fit never looks like the
+        /// default.
         /// </summary>
         [Theory]
         [InlineData(NeedsOneMegabyte + "," + FitsAny, "any", 1)]
@@ -102,17 +113,28 @@
         [InlineData(NeedsAndroidVersionKnown + "," + FitsAny, "any", 1)]
         [InlineData(NeedsOneMegabyte + "," + NeedsAdreno, "default", 3)]
         [InlineData(FitsAnyOther + "," + FitsAny, "default", 3)] // first fit wins, though it has no settings
+        [InlineData(NeedsHugeMemory + "," + FitsAny, "any", 1)]
+        [InlineData(NeedsHugeMemory + "," + NeedsOneMegabyte, "default", 3)]
+        [InlineData(NeedsOneMegabyte + "," + NeedsHugeMemory + "," + NeedsOverOneMegabyte + "," + FitsAny, "roomy", 2)]
         public void DeviceGetsTheSettingsOfTheFirstSegmentItFits(string definitions, string segment, int quality)
         {
             EngineLoop.Reset();
             SettingsProvider.ApplySettings("{\"segmentDefinitions\":[" + definitions + "]," +
-                "\"defaultSettings\":{\"segmentName\":\"default\",\"intProperties\":{\"keys\":[\"quality\"],\"values\":[3]}}," +
-                "\"segmentSettings\":[{\"segmentName\":\"any\",\"intProperties\":{\"keys\":[\"quality\"],\"values\":[1]}}]}");
+                "\"defaultSettings\":" + SettingsFor("default", 3) + "," +
+                "\"segmentSettings\":[" + SettingsFor("any", 1) + "," + SettingsFor("roomy", 2) + "," +
+                SettingsFor("tiny", 4) + "," + SettingsFor("adreno", 5) + "," +
+                SettingsFor("unknownos", 6) + "," + SettingsFor("huge", 7) + "]}");
 
             SegmentSettings settings = SettingsProvider.GetDeviceSpecificSettings();
 
             Assert.Equal(segment, settings.SegmentName);
             Assert.Equal(quality, settings.GetIntProperty("quality"));
         }
+
+        // The settings of one segment as JSON, with quality as the only property.
+        static string SettingsFor(string segment, int quality)
+        {
+            return "{\"segmentName\":\"" + segment + "\",\"intProperties\":{\"keys\":[\"quality\"],\"values\":[" + quality + "]}}";
+        }
     }
 }
